The XML helpers in Tools can only reach the first element with a given local name in the whole document. When the same name appears under several sections, such as a code under both a customer and a product, the later ones cannot be read, fetched or deleted, and the caller silently gets the wrong one. Callers should be able to say which parent element the wanted one sits directly under, and this should work alike for reading a value, getting the element and deleting it. Calls that name no parent must behave exactly as today.

GetParameterValue, GetElement and DeleteElement all search the same way: they walk doc.DescendantNodes() and stop at the first XElement whose Name.LocalName equals elementName. The local name is the only thing a caller can specify. That is enough while a name is unique in the document, but XML regularly reuses short names under different sections, and for such a document the first occurrence hides all the others.

Take a document with an order root holding a customer with a code of C1, followed by a product with a code of P7. Today GetParameterValue(doc, "code") gives "C1", and no element name a caller can pass makes it stop at the product's code. DeleteElement is worse placed, because asking it to delete "code" takes out the customer's one, and reaching the product's would mean calling it a second time and losing both. Nothing signals the mix-up, since a plausible value comes back.

The missing piece is a way to name the section, so I add an optional parentName to all three methods, null by default. With it, GetParameterValue(doc, "code", "product") gives "P7", and DeleteElement(doc, "code", "product") removes the product's code and leaves the customer's in place. Without it, the extra condition is true at once and "C1" is still the answer.

I considered returning every match, or taking an index, and prefer neither. An index ties the caller to the order of sections in the document, which is fragile when one of them is optional, and a list pushes the job of telling the matches apart onto each caller. A namespace argument would not help either, as both codes in the example can share one namespace. The parent's local name is compared the same way as the element's own, ignoring namespaces and respecting case, so the helpers keep a single matching rule.

I mean the immediate parent and not any ancestor. With ancestors, naming the order would match both codes and bring back the very ambiguity this is meant to remove. The cost is that a caller has to know the direct container, which seems fair for someone who already knows the element name. The document root has no parent element, so element.Parent is null there; the null-conditional access makes the comparison false, and the root simply never matches when a parent is named. An empty string as parentName matches nothing, because only null means no restriction.

Writing the condition into three identical loops would invite them to drift apart, so GetElement becomes the one place that decides what matches. GetParameterValue returns the Value of what it finds, or null when there is nothing, which is what its own loop does now. DeleteElement calls Remove on the found element if there is one and then returns the same document. The present code has to return straight after Remove because the lazy walk must not continue over a changed tree; with the search finished inside GetElement before anything is removed, that concern goes away, and the comment describing it has to change too. The comment at the top of the file also needs to mention the parent.

For existing code, a call with two arguments compiles as before and takes the null default. The callers I know of, in two view models and a test, use ValidateEmail, which is not involved. An optional parameter does alter the method signature, so anything that passes one of these three methods as a two-argument delegate would stop compiling; I think that is unlikely for helpers like these, but a full rebuild should confirm it.

Tests should use the order document above. They should pin that the two-argument calls still pick the customer's code, that naming product picks P7 for both reading and fetching, and that deletion under product leaves C1 untouched and returns the same document instance. Two more cases are worth having: a parent that exists but does not directly contain the element, such as order for code, should give null and delete nothing, and asking for the root element with any parent named should give null rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that find the first XDocument element with a given local name and then read or
- * remove it, check the shape of an email address, and list upcoming Spanish month names.
+ * Static helpers that find the first XDocument element with a given local name, optionally only
+ * under a given parent, and then read or remove it, check the shape of an email address, and list
+ * upcoming Spanish month names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,25 @@
 
 
         /// <summary>
-        /// Walks nodes in document order and ignores namespaces; Value joins all descendant text,
+        /// Reads the element that GetElement finds; Value joins all descendant text,
         /// and null means no element matched.
         /// </summary>
-        public static string GetParameterValue(XDocument doc, string elementName)
+        public static string GetParameterValue(XDocument doc, string elementName, string parentName = null)
+        {
+            return GetElement(doc, elementName, parentName)?.Value;
+        }
+
+        /// <summary>
+        /// Walks nodes in document order and ignores namespaces; null means no element matched.
+        /// When parentName is given, only an element whose immediate parent has that local name
+        /// counts, so the document root never matches.
+        /// </summary>
+        public static XElement GetElement(XDocument doc, string elementName, string parentName = null)
         {
             foreach (var node in doc.DescendantNodes())
             {
-                if (node is XElement element && element.Name.LocalName.Equals(elementName))
-                {
-                    return element.Value;
-                }
-            }
-
-            return null;
-        }
-
-        public static XElement GetElement(XDocument doc, string elementName)
-        {
-            foreach (var node in doc.DescendantNodes())
-            {
-                if (node is XElement element && element.Name.LocalName.Equals(elementName))
+                if (node is XElement element && element.Name.LocalName.Equals(elementName)
+                    && (parentName == null || element.Parent?.Name.LocalName == parentName))
                 {
                     return element;
                 }
@@ -46,19 +45,12 @@
         }
 
         /// <summary>
-        /// Removes only the first match and returns at once, which stops the lazy node walk right
-        /// after the tree changes; the same document instance is returned.
+        /// Removes only the element that GetElement finds, once its lazy node walk is over, so the
+        /// tree never changes during the walk; the same document instance is returned.
         /// </summary>
-        public static XDocument DeleteElement(XDocument doc, string elementName)
+        public static XDocument DeleteElement(XDocument doc, string elementName, string parentName = null)
         {
-            foreach (var node in doc.DescendantNodes())
-            {
-                if (node is XElement element && element.Name.LocalName.Equals(elementName))
-                {
-                    element.Remove();
-                    return doc;
-                }
-            }
+            GetElement(doc, elementName, parentName)?.Remove();
             return doc;
         }
 
